Starting a flight with the Flying Sword does not put the wings away. Opening the wings already sends the sword away first, but summoning the sword while the wings are out leaves both active at once. Only the companion panel works around this by closing the wings itself.

Separately, each new takeoff inherits whatever the previous flight left behind: a dive in progress, a running boost or evasion speed burst, and the current bank and pitch. A fresh flight should start level and calm. Cooldowns should still carry over, so that toggling cannot be used to skip them.

Today `ToggleWings` and `ToggleSword` each do their own takeoff. The wings path checks `CanWings`, calls `DismissSword(false)` if `mySword` is set, then sets `wingsOn`, clears `wingsReady`, turns on `Hud.FlyMode` and puts the player in the air with `player.flying = true; player.vy = 9f`. The sword path checks `CanSword`, clears `wingsReady`, attaches the rig through `SwordRig.Attach`, and sets `player.flying = true; player.vy = 6f` and `Hud.FlyMode = true`. It never looks at `wingsOn`. If the wings are open when the sword is summoned, `wingsOn` stays true and the two modes coexist.

The companion panel clearly knows about this. It does `if (wingsOn) DismissWings(false); ToggleSword();`. That guard belongs inside the toggle, so every path that summons the sword gets it, not only one menu.

The second weakness is the maneuver state declared at the top of the class: `flyDiving`, `boostT`, `evadeSpdT`, `flyBank`, `flyPitch` and `lastFacing`. Neither toggle touches any of them. Whatever a previous flight left in them is still there when the next one begins.

Take a dive with the wings that is cut short by dismissing them. `flyDiving` is still true, and `boostT` may still hold, say, 0.4 from a recent Q. Summon the sword, and the new flight probably resumes the dive and the boost on its first frames. The bank and pitch also start from the tilted values of the old flight, and `lastFacing` points wherever the player faced back then. The bank computed from it for curves probably produces a sudden roll on takeoff.

Under the new code, that same sequence gives `flyDiving = false`, `boostT = 0`, `evadeSpdT = 0`, `flyBank = flyPitch = 0`, and `lastFacing` equal to the player's current flat forward. The sword starts level, and it starts rising at `vy = 6f` as before.

I put the shared takeoff in one small helper that both toggles call with their own vertical speed. I prefer this to patching each toggle with the same six assignments, because the duplicated `player.flying`/`vy`/`Hud.FlyMode` lines are exactly how the two paths drifted apart. One place decides what a clean takeoff means. The helper also clears `wingsReady`, which both toggles already did.

In `ToggleSword` the helper runs after `SwordRig.Attach`, which keeps the current order: the rig attaches before the player is marked as flying. `wingsReady` is now cleared after the attach rather than before it, which changes nothing observable. `boostCd` and `evadeCd` are deliberately left alone. Resetting them would let a player dismiss and resummon to get a free boost or dodge, and that is not a bug fix.

For `lastFacing` I flatten `player.transform.forward` and normalise it. If the forward is nearly vertical, I fall back to `Vector3.forward`, so the value is never zero or NaN. The flight code probably compares it against a flat facing each frame; that is worth checking once.

For the mutual exclusion I mirror the wings path. First `CanSword` must pass, then `DismissWings(false)` runs if `wingsOn`, and only then is the sword attached. Dismissing first would drop a player out of the air when the sword is refused. The `false` argument matches what the companion panel passes, so no extra closing sound or effect plays during the swap. After that, `BeginFly` sets `player.flying` back to true, so whatever `DismissWings` does to the player's flight flag is overridden.

`CanSword` probably does not reject while the wings are open, since the wings path likewise checks first and dismisses after. If it does reject, the behaviour is simply unchanged for that case. The companion panel's own guard stays harmless: it runs first, and `wingsOn` is then already false, so nothing is dismissed twice.

The mount's `mountAir` and the network fields are not part of a wings or sword takeoff and stay as they are. `FlyTerrainTop` and `Prop` are untouched.

A test should open the wings, start a dive, and then summon the sword. It should then find `wingsOn` false, `mySword` set, `flyDiving` false, `boostT` and `evadeSpdT` at zero, and `flyBank`/`flyPitch` at zero. It should find `boostCd` unchanged. A second case should summon the sword with the wings open while `CanSword` refuses, and confirm the wings are still on.

@@ -41,9 +41,8 @@
             if (wingsOn) { DismissWings(true); return; }
             if (!CanWings(out string why)) { Toast("Asas", why, new Color(1f, 0.6f, 0.5f)); return; }
             if (mySword != null) DismissSword(false);
-            wingsOn = true; wingsReady = false;
-            Hud.FlyMode = true;
-            player.flying = true; player.vy = 9f;
+            wingsOn = true;
+            BeginFly(9f);
             Vector3 p = player.transform.position;
             Sfx.Play(Snd.WingOpen, 0.85f, 0.9f); Sfx.Play(Snd.Wind, 0.5f, 1f);
             using (NetSync.Local()) Fx.Burst(p + Vector3.up * 1.5f, Color.white, 18, 5f, 0.1f, 0.6f, -1f, 0.5f);
@@ -54,14 +53,27 @@
             if (player == null) return;
             if (mySword != null) { DismissSword(true); return; }
             if (!CanSword(out string why)) { Toast("Espada Voadora", why, new Color(1f, 0.6f, 0.5f)); return; }
-            wingsReady = false;
+            if (wingsOn) DismissWings(false);
             SwordRig.AddMat = PoolMat(); SwordRig.Halo = HaloSprite();
             mySword = SwordRig.Attach(player, Save.swordModel, Save.swordColor, Save.swordGlowLv, Save.swordAuraLv);
-            player.flying = true; player.vy = 6f;
-            Hud.FlyMode = true;
+            BeginFly(6f);
             Vector3 p = player.transform.position;
             Sfx.Play(Snd.Wind, 0.6f, 1.3f);
             using (NetSync.Local()) Fx.Ring(p, 0.6f, SwordRig.Edge(Save.swordColor), 36, 10f, 0.2f, 0.25f, 0.5f);
+        }
+
+        /// <summary>Decolagem das asas ou da Espada: zera o que sobrou do voo anterior (rasante, impulso, manobra,
+        /// inclinação) e põe o jogador no ar. As recargas (boostCd, evadeCd) ficam como estão.</summary>
+        void BeginFly(float vy)
+        {
+            flyDiving = false;
+            boostT = 0f; evadeSpdT = 0f;
+            flyBank = 0f; flyPitch = 0f;
+            Vector3 f = player.transform.forward; f.y = 0f;
+            lastFacing = f.sqrMagnitude > 1e-4f ? f.normalized : Vector3.forward;
+            wingsReady = false;
+            player.flying = true; player.vy = vy;
+            Hud.FlyMode = true;
         }
 
         /// <summary>Rastro de fogo do rasante de `from` até `to` (larguras w0 na saída e w1 no fim).</summary>
